When saved argument XML contains a flag whose text is not a boolean, loading stops at that element and everything after it is lost. We want a warning that names the bad element, that flag left as it was, and the remaining settings still loaded.

Each of the four flags is assigned straight from bool.Parse on the element's text. As the comment above the loop says, a value it rejects throws into the catch below, so children already read keep their new values and later ones are skipped. One mistyped flag therefore costs settings that are perfectly readable. The catch sits outside the loop, so it probably cannot say which child was at fault. Argument builds this object from the switch's text and many controllers read GlobalSetting from it, so a half-loaded object can quietly change how a session starts.

Unknown children already show the right model: a warning with the element's name and path, then on to the next one. I want bad flag values handled the same way. Wrapping each case in its own try would repeat the same handling four times, so a small private ReadFlag takes the element and the property's current value, and either returns the parsed flag or records an "Invalid value" warning and returns the current value. I use bool.TryParse because it accepts the same texts as bool.Parse, so no value that loads today changes meaning. Accepting "1" or "yes" is a separate question and I leave it alone.

Take children IsCustomTemplate "true", Devices "yes", GlobalSetting "true" and SavedTemplate "Line", loaded into a fresh object. Today IsCustomTemplate becomes true, "yes" throws, and GlobalSetting and SavedTemplate are never read. With ReadFlag, Devices keeps its value, one warning names Devices, and both later children are applied. An empty Devices element behaves the same way, and two bad flags give two warnings. With "True" in place of "yes", both versions read true and no warning arises from the value.

A text or comment child still fails the cast to XElement and ends the loop, so that part of the comment stays, while the part about rejected values has to go. The remark on GetXml that names bool.Parse needs adjusting too. A test should pin the example above: the flag's value is kept, the later elements are loaded, and there is exactly one warning. It should also check that a round trip through the text form adds none.

@@ -77,7 +77,7 @@
         }
 
         /// <summary>
-        /// Booleans are written as 'true' or 'false', the form bool.Parse in LoadXml reads back.
+        /// Booleans are written as 'true' or 'false', the form ReadFlag reads back for LoadXml.
         /// </summary>
         public XElement GetXml(bool forReport = false)
         {
@@ -120,17 +120,17 @@
                     }
 
 
-                    // Each child node is cast to XElement; a text or comment child, or a value
-                    // bool.Parse rejects, throws into the catch below, so properties read before
+                    // Each child node is cast to XElement; a text or comment child throws into
+                    // the catch below, so properties read before
                     // that point keep their new values and later children are skipped.
                     for (XElement element = (XElement)xElement.FirstNode; element != null; element = (XElement)element.NextNode)
                     {
                         switch (element.Name.LocalName)
                         {
-                            case "IsCustomTemplate": IsCustomTemplate = bool.Parse(element.Value); break;
-                            case "Devices": Devices = bool.Parse(element.Value); break;
-                            case "GlobalSetting": GlobalSetting = bool.Parse(element.Value); break;
-                            case "ReportSettings": ReportSettings = bool.Parse(element.Value); break;
+                            case "IsCustomTemplate": IsCustomTemplate = ReadFlag(element, IsCustomTemplate); break;
+                            case "Devices": Devices = ReadFlag(element, Devices); break;
+                            case "GlobalSetting": GlobalSetting = ReadFlag(element, GlobalSetting); break;
+                            case "ReportSettings": ReportSettings = ReadFlag(element, ReportSettings); break;
 
                             case "SavedTemplate": SavedTemplate = element.Value; break;
 
@@ -169,6 +169,22 @@
         }
 
         /// <summary>
+        /// Returns current and adds an 'Invalid value' warning when the text is not a boolean.
+        /// </summary>
+        private bool ReadFlag(XElement element, bool current)
+        {
+            if (bool.TryParse(element.Value, out bool flag))
+                return flag;
+
+            ErrorWarnings.Add(new ErrorWarning("Invalid value"
+                                                , "NewArgumentParameters"
+                                                , element.Name.LocalName
+                                                , Utilities.GetPath(element)
+                                                , ErrorWarningTypes.Warning));
+            return current;
+        }
+
+        /// <summary>
         /// Text form of GetXml, which the string constructor parses back.
         /// </summary>
         public override string ToString()
